The Localization test swallows everything the game writes to the error output while its first part runs. Only one phrase is looked for, and the rest never reaches the test's log. Those messages should end up there, also when a step fails, so failures can be diagnosed.

At the start of Localization, Console.Error is pointed at a local StringWriter named errors, so that the search for "No translation found" sees only what this part of the test produces. The finally puts the earlier writer back and does nothing else. The collected text is then read by a single Assert.DoesNotContain, and after that it is gone. Log, which the comment names as the normal target of Console.Error, has a hole for this whole stretch.

Two inputs show the effect. Suppose the game writes "Clip missing" to Console.Error during StartMission(1). Today that line sits in errors, does not match the phrase, and disappears while the test passes; with the change it is also written to Log. Now suppose StartMission(1) throws after the game has written "No translation found" for some key. Today the exception leaves through the finally, the assertion is never reached, and the one message that may explain the failure is lost. With the change it is in Log before the exception travels on.

I hand the text over in the finally because that block runs on both paths, and stderr already holds the writer to pass it to. A writer that forwards each message as it comes would keep Log current during the part as well, but it needs a class of its own for a single test. Dropping the redirect and searching Log directly would lose the separation the comment asks for. Console.Error goes back first and the text is written second, so the redirect is undone even if that write fails.

The translation check stays as it is and still reads errors, so a missing string fails the test as before. If GameTest inspects Log at the end of a test, it will now see this part's messages too, which is probably what it does for the other tests already. With nothing collected, an empty string is written and Log does not change. The opening comment has to mention the handover, since it describes what the finally does.

@@ -267,7 +267,8 @@
     public void Localization()
     {
         // Console.Error is Log here, as GameTest sets it. The redirect collects this part's
-        // messages on their own, and the finally puts Log back.
+        // messages on their own, so the check after it sees no others. The finally puts Log back
+        // and hands the messages on to it, so Log stays complete even when a step in here fails.
         var errors = new StringWriter();
         var stderr = Console.Error;
         Console.SetError(errors);
@@ -281,7 +282,14 @@
             StartMission(1);
             Assert.Equal("¥100", Field<TMP_Text>(One<HUDManager>(), "_moneyText").text); // smart argument filled
         }
-        finally { Console.SetError(stderr); }
+        finally
+        {
+            // Log is put back before the write, so the redirect is undone whatever the write does.
+            // A step that throws skips the check below, and then Log is the only place left where
+            // this part's messages can be read.
+            Console.SetError(stderr);
+            stderr.Write(errors.ToString());
+        }
         Assert.DoesNotContain("No translation found", errors.ToString());
 
         // A second table: the language is chosen in the settings and kept.
